A task carries its active flag, its repeat flag and the time of its last execution, but it cannot say whether it still has to run. Every caller must combine the three values itself, and bound views hear nothing when the answer changes. A task should answer this itself and report a change of the answer like any other property. It should also accept the time of a run without letting a late report move that time backwards. From a set of tasks, callers need the outstanding ones grouped by mandant, in task_reihenfolge order, then by task_vorgang. Existing properties and serialized content stay unchanged.

The row holds everything needed to decide whether a task is still outstanding: task_aktiv, task_wiederholen and task_letzteausfuehrung. Today these are three independent properties. Each setter hands its own name, its backing field and the new value to CheckPropertyChanged and stops there. Nothing draws the conclusion that follows from the three together, so whoever needs it has to write the condition again.

I read the rule from the fields. An inactive task does not run. An active task that has no last execution still has to run. An active task that was executed has to run again only if it is marked as repeating. In one expression that is active, and either repeating or never executed. The German names support this reading, but whether the server applies exactly the same rule is something I still have to check, because the program has a backend operation FuehreAus that takes a Task together with a ServerParameter.

An example shows the gap. Take a task with task_aktiv true, task_wiederholen false and task_letzteausfuehrung null. Under the present lines a caller gets true, false and null and must work out that the task is outstanding. When the last execution becomes 10 May 2024, 08:00, only task_letzteausfuehrung is passed to CheckPropertyChanged. With the new lines IstAusstehend is true before that assignment and false after it, and the second change is passed on under its own name. If task_wiederholen were true, the answer would be true both times.

The reporting is the part that needs care. A plain computed getter would give the right answer, but a bound view would not be told to read it again. I don't know of a separate notification method in the base that I could rely on, so I use the one route the setters already take. I keep the last reported answer in a Boolean field and pass that field, with the freshly computed answer, to CheckPropertyChanged. A Boolean goes through that method already for task_aktiv, so the call has a shape that is known to compile.

That could tempt me to let the getter return the stored field. I decide against it. The setter of task_aktiv calls CheckPropertyChanged first, and a handler probably runs inside that call. If it read a stored answer there, it would see the old one, because the refresh comes only afterwards. So the getter computes from the three backing fields on every read, and the extra field serves only to notice a change. Its default of false fits a new task, since task_aktiv starts as false and the answer is therefore false too.

The refresh belongs in exactly three setters: those of task_aktiv, task_wiederholen and task_letzteausfuehrung. No other value enters the condition. Setting a flag to the value it already has leaves the computed answer equal to the stored one, so CheckPropertyChanged is handed two equal values and probably stays silent, as its name suggests. If a handler changes a second flag while the first is still being reported, the inner call brings the stored answer up to date and the outer one then finds nothing new.

Recording a run is the second half of the need. The setter of task_letzteausfuehrung accepts any value, including an older one, and it has to keep doing so, because loading a row or correcting it by hand probably uses it. I therefore put the rule for late reports into a separate method, VermerkeAusfuehrung, which goes through the property so that all change reporting happens. With 10 May 2024, 08:00 already noted, a report for 9 May returns false and leaves the value alone, while 11 May is taken over and returns true. An equal time is also accepted, which makes a repeated report harmless.

I considered refusing a report when the task is not outstanding. That would lose information: someone can switch a task off while it is running, and the run has still taken place. For the same reason the method does not touch task_aktiv. A one-time task stops being outstanding simply because it now has a last execution, and the flag remains what the user set. One limit remains: comparing two DateTime values ignores whether they are local or universal time, so callers have to report in the same kind they store.

The third piece is the selection. The row has a task_reihenfolge, and an outstanding list is only useful in that order. ErmittleAusstehende takes any sequence of tasks, keeps the outstanding ones and returns them in a new list, so the caller's own collection is not reordered. For two outstanding tasks of the same mandant, vorgang 5 with position 20 and vorgang 7 with position 10, the result is 7 and then 5, whichever way round they came in.

I sort by mandant before position. Position numbers of different mandants probably have nothing to do with each other, and mixing them would give a sequence that means nothing to either. Within equal positions the vorgang decides. That last step matters because the sort of List is not stable, so without it two tasks sharing a position could change places for no apparent reason. I prefer this comparison as a private helper over making the class comparable in general, since it is an order for execution and not a natural order of tasks.

Serialization must not change. The new property has no setter and carries IgnoreDataMember, the attribute that System.Runtime.Serialization provides for this purpose, and the field behind the reporting is private. The three existing properties keep their names, types and getters. When a serialized row is read back through the setters, the stored answer follows along with each assignment and ends up matching the final state, whatever the order in which the values arrive.

Two things outside this class deserve a look. A view that binds the new property with validation switched on will ask the indexer about a column called IstAusstehend, and the shared TaskPruefung should have nothing to say about it; that is probably the case but needs checking. The base may also treat every reported change as a modification of the row. That would do no harm, since the answer only ever moves after one of the three real values has moved.

Tests should pin down the eight combinations of active, repeating and executed, of which three are outstanding: active and never executed, with or without repetition, and active, repeating and executed. They should check that switching task_aktiv on for a fresh task reports IstAusstehend once, and that noting a run of a repeating task does not report it. Further cases are the earlier, equal and later time when recording, a run recorded on an inactive task, and a list with two mandants, a shared position and an inactive entry. FuehreAus still receives the same Task type, so its callers need no change.

@@ -3,9 +3,12 @@
  * TaskPruefung instance that all tasks share. Each setter passes its own property name, its
  * backing field and the new value to the base's CheckPropertyChanged. The base identity is built
  * from task_vorgang alone. Kennzeichen, Schluessel and Bezeichnung return empty strings. Mandant
- * maps onto task_mandant.
+ * maps onto task_mandant. Whether a task still has to run follows from task_aktiv,
+ * task_wiederholen and task_letzteausfuehrung, so the setters of these three also report a
+ * change of IstAusstehend.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
@@ -77,7 +80,10 @@
 
         public Boolean task_aktiv {
             get { return _task_aktiv; }
-            set { CheckPropertyChanged("task_aktiv", ref _task_aktiv, ref value); }
+            set {
+                CheckPropertyChanged("task_aktiv", ref _task_aktiv, ref value);
+                MeldeAusstehend();
+            }
         }
 
         public Int16 task_editor {
@@ -92,7 +98,10 @@
 
         public Boolean task_wiederholen {
             get { return _task_wiederholen; }
-            set { CheckPropertyChanged("task_wiederholen", ref _task_wiederholen, ref value); }
+            set {
+                CheckPropertyChanged("task_wiederholen", ref _task_wiederholen, ref value);
+                MeldeAusstehend();
+            }
         }
 
         public Int16 task_reihenfolge {
@@ -105,7 +114,10 @@
         /// </summary>
         public DateTime? task_letzteausfuehrung {
             get { return _task_letzteausfuehrung; }
-            set { CheckPropertyChanged("task_letzteausfuehrung", ref _task_letzteausfuehrung, ref value); }
+            set {
+                CheckPropertyChanged("task_letzteausfuehrung", ref _task_letzteausfuehrung, ref value);
+                MeldeAusstehend();
+            }
         }
 
         #endregion
@@ -122,6 +134,69 @@
 
         public String this[String columnName] {
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+        }
+        #endregion
+
+        #region -- Ausfuehrung
+
+        /// <summary>
+        /// True while the task still has to run: it is active, and it either repeats or has never
+        /// been executed. The value is worked out on each read, so a handler that reacts to one of
+        /// the three underlying properties already sees the new answer.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean IstAusstehend {
+            get { return _task_aktiv && (_task_wiederholen || !_task_letzteausfuehrung.HasValue); }
+        }
+
+        /// <summary>
+        /// Notes that the task ran at the given time and returns whether that time was taken over.
+        /// A time before the one already noted is ignored. task_aktiv plays no part here, because
+        /// a task can be switched off while it is running.
+        /// </summary>
+        public Boolean VermerkeAusfuehrung(DateTime zeitpunkt) {
+            if (_task_letzteausfuehrung.HasValue && zeitpunkt < _task_letzteausfuehrung.Value) {
+                return false;
+            }
+            task_letzteausfuehrung = zeitpunkt;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tasks that still have to run in a new list, grouped by mandant and in the
+        /// order of task_reihenfolge within each mandant.
+        /// </summary>
+        public static List<Task> ErmittleAusstehende(IEnumerable<Task> tasks) {
+            List<Task> ausstehende = new List<Task>();
+            foreach (Task task in tasks) {
+                if (task.IstAusstehend) {
+                    ausstehende.Add(task);
+                }
+            }
+            ausstehende.Sort(VergleicheReihenfolge);
+            return ausstehende;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so task_vorgang settles the order of equal positions.
+        /// </summary>
+        private static Int32 VergleicheReihenfolge(Task links, Task rechts) {
+            Int32 ergebnis = links._task_mandant.CompareTo(rechts._task_mandant);
+            if (ergebnis == 0) {
+                ergebnis = links._task_reihenfolge.CompareTo(rechts._task_reihenfolge);
+            }
+            if (ergebnis == 0) {
+                ergebnis = links._task_vorgang.CompareTo(rechts._task_vorgang);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Must be called by the setter of every property that IstAusstehend depends on.
+        /// </summary>
+        private void MeldeAusstehend() {
+            Boolean ausstehend = IstAusstehend;
+            CheckPropertyChanged("IstAusstehend", ref _gemeldetAusstehend, ref ausstehend);
         }
         #endregion
 
@@ -140,6 +215,12 @@
         private Boolean _task_wiederholen;
         private Int16 _task_reihenfolge;
         private DateTime? _task_letzteausfuehrung;
+
+        /// <summary>
+        /// The value of IstAusstehend that was reported last. It only serves to notice a change;
+        /// the default false is right for a new task, which is not active.
+        /// </summary>
+        private Boolean _gemeldetAusstehend;
         #endregion
     }
 }
